The two file tests create temporary files with Path.GetTempFileName and never delete them, so every run leaves three files behind in the temp folder, even when an assertion fails. Over many runs this clutters the folder and can eventually make temp-name creation fail. Both tests should clean up their own files whether they pass or fail, without changing what they check.

SaveAndLoad asks Path.GetTempFileName for two names, empty and full. That call does more than return a name: it creates a zero-length file on disk. The test then writes a viewer's empty 6-cube into one file and a full 3 x 4 x 5 block into the other, loads each back and checks size and fill. LoadRejectsMissingAndForeignFiles does the same with one file, writes plain text into it and checks that LoadFile returns false for that file and for a ".missing" sibling. Neither test deletes anything, so each run leaves two files from the first test and one from the second. The tests depend on the temp-file-as-scratch pattern but skip the cleanup half of it.

The usual idiom is to wrap the body after the names are created in try and delete the files in finally. I prefer that to the alternatives. A small disposable wrapper type or an xUnit fixture would add a new type for two tests. Opening the file with FileOptions.DeleteOnClose does not work here, because Volume.SaveFile, SaveAsVSB and LoadFile open the path themselves, probably with their own streams, and an open delete-on-close handle would get in their way. Wrapping each test in try/finally keeps the scratch files local to the test that makes them and reads plainly.

The finally block has to run after a failed assertion too. xUnit reports a failure by throwing, so today a failing check in SaveAndLoad leaves both files in place. With finally they go either way. File.Delete does nothing when the file does not exist, so the cleanup cannot itself throw and hide the real failure. Both names come from GetTempFileName, so the files always exist by the time try starts. The ".missing" path in the second test is never created. LoadFile returns false for it, and that return value is the point of the check, so there is nothing to delete for it and the finally block deletes only file.

Nothing the tests assert changes. The order of calls and the expected values stay as they are: 6 and 0 percent after loading the empty file, 5 and 100 percent after loading the full one, and false, 64 and 100 percent in the rejection test. The existing comments still describe the bodies, so they move inside try with the code they explain. The only new behaviour a reader would notice is that after a run, passing or failing, none of the test's temp files remain.

As an example, today a passing run of both tests adds three new files to the temp folder, and a run where SaveAndLoad fails at Assert.Equal(6, volume.Size.X) still leaves all three. Once cleanup is in place, the passing run and that failing run both end with none of those files left. The failure message stays exactly what the assertion reports now.

@@ -88,31 +88,49 @@
 	public void SaveAndLoad()
 	{
 		string empty = Path.GetTempFileName(), full = Path.GetTempFileName();
-		// A viewer's VolumeSize gives an empty 6-cube, while a Volume's Size gives a full 3 x 4 x
-		// 5 block, so each load must replace both size and contents.
-		new TestViewer { VolumeSize = 6 }.SaveAsVSB(empty);
-		Volume volume = new Volume();
-		volume.Size = new VolumeSize(3, 4, 5);
-		volume.SaveFile(full);
-		Assert.True(volume.LoadFile(empty));
-		Assert.Equal(6, volume.Size.X);
-		Assert.Equal(0, volume.Stats.PercentFilled);
-		Assert.True(volume.LoadFile(full));
-		Assert.Equal(5, volume.Size.Z);
-		Assert.Equal(100, volume.Stats.PercentFilled);
+		try
+		{
+			// A viewer's VolumeSize gives an empty 6-cube, while a Volume's Size gives a full 3 x
+			// 4 x 5 block, so each load must replace both size and contents.
+			new TestViewer { VolumeSize = 6 }.SaveAsVSB(empty);
+			Volume volume = new Volume();
+			volume.Size = new VolumeSize(3, 4, 5);
+			volume.SaveFile(full);
+			Assert.True(volume.LoadFile(empty));
+			Assert.Equal(6, volume.Size.X);
+			Assert.Equal(0, volume.Stats.PercentFilled);
+			Assert.True(volume.LoadFile(full));
+			Assert.Equal(5, volume.Size.Z);
+			Assert.Equal(100, volume.Stats.PercentFilled);
+		}
+		finally
+		{
+			// GetTempFileName creates both files, so they are removed whether the checks pass or
+			// fail.
+			File.Delete(empty);
+			File.Delete(full);
+		}
 	}
 
 	[Fact]
 	public void LoadRejectsMissingAndForeignFiles()
 	{
 		string file = Path.GetTempFileName();
-		File.WriteAllText(file, "not a volume, just text");
-		Volume volume = new Volume();
-		Assert.False(volume.LoadFile(file + ".missing"));
-		Assert.False(volume.LoadFile(file));
-		// Both failed loads return false and leave the default full 64-cube as it was.
-		Assert.Equal(64, volume.Size.X);
-		Assert.Equal(100, volume.Stats.PercentFilled);
+		try
+		{
+			File.WriteAllText(file, "not a volume, just text");
+			Volume volume = new Volume();
+			Assert.False(volume.LoadFile(file + ".missing"));
+			Assert.False(volume.LoadFile(file));
+			// Both failed loads return false and leave the default full 64-cube as it was.
+			Assert.Equal(64, volume.Size.X);
+			Assert.Equal(100, volume.Stats.PercentFilled);
+		}
+		finally
+		{
+			// The ".missing" path is never created, so only the text file needs removing.
+			File.Delete(file);
+		}
 	}
 
 	[Fact]
